When an interface text has not been assigned, the texts composed from it show leftovers. A help message prints a marker with nothing behind it, the wrong-PIN message gets a blank line, a bracketed label ends in "()", and a label joined by "and" keeps the stray connecting word or comma. Partly translated languages then look broken.

Help messages, bracketed labels and "and" labels should leave out a missing text together with the marker, line, brackets, comma or connecting word that belongs to it. Fully assigned texts must read exactly as today, and simple two-word labels stay unchanged.

The composed texts here are plain concatenations of other text properties. In C#, a null operand in a string concatenation counts as empty, so a text that was never assigned does not fail. It vanishes, while everything around it stays. That is the cause of the problem: the marker, the line break, the parentheses, the comma and the connecting word are unconditional, although each only makes sense next to a text that exists.

The help messages show it most clearly. AppExperiencedErrorFixMessage puts the marker literal in front of each of its six steps and a line break between them. Take a heading "Try this", steps "a", "b", null, "d", "e", "f". Today the result has seven lines, and the fourth is the marker alone, which looks like an instruction that failed to load. The comment inside the getter even describes this behaviour. Under the new code the same input gives six lines: the heading, then the marker before "a", "b", "d", "e" and "f".

The bracketed labels have the same flaw in a smaller form. With Assignments set to "Assignments", Other null and SPACECHAR a single space, AssignmentsOther reads "Assignments ()" today, as its comment says. I want it to read "Assignments". If the first text is the missing one, the present result starts with a stray space before the bracket, and the new one is just the bracketed part.

The labels joined by And are slightly harder, because the connecting word belongs to a pair and not to one text. With Circuits "Circuits", Congregations null, And "and" and Speakers "Speakers", CircuitsCongregationsAndSpeakers gives "Circuits,  and Speakers" today, with a comma and two spaces. Dropping only the empty word would still leave the comma. What a reader expects is "Circuits and Speakers", so the comma and the connecting word have to be chosen after the missing entries are gone.

That settles the shape of the solution. I filter first and compose afterwards, with a few private helpers in this class: one keeps the texts that have content, one joins them with a given separator, one builds a bracketed label, one builds a list that ends in And, and one builds a help message. Each getter then states only its parts and their order, and the marker literal is written in one place instead of before every step.

The other option would be a condition inside each getter. For a bracketed label that is tolerable, but six conditional steps in one help message, and the combinations of a three-part list, would bury the order of the parts, which is what these getters are there to define. I also considered filling the gaps with placeholder text such as the property name. That would put internal identifiers in front of users, and it would put a new text in places where nothing was assigned, so I prefer omission.

Spacing needs care, because two conventions coexist. AssignmentsOther and its neighbours use SPACECHAR before the bracket, whereas BibleStudiesTotal, CongregationEverything and the three CircuitOverseerVisit labels use a fixed space that does not follow SPACECHAR. The bracket helper therefore takes the spacing as an argument, and each label passes the one it uses now. Unifying them would be tidier, but it would change results for any language that sets SPACECHAR to something other than a single space, and nobody is asking for that.

AppWrongPINMessage is the odd one among the multi-line texts: it has no marker, and it ends with a line break. I keep both traits. The five parts are joined with Environment.NewLine, and one more break follows when at least one part has text. If only the fifth part is empty, today's result ends in two breaks in a row, and the new one ends in one. If all five are empty, the result becomes an empty string instead of five line breaks.

The heading gets the same treatment as the steps. If PleaseTryTheFollowing is missing, the message begins with the first step and not with a blank line. If every step is missing, only the heading remains. I leave that case alone: the heading of CongregationSharingVerificationCodeSentMessage is a message of its own, and returning nothing would hide it.

"Missing" means null or empty. I do not count a text made of white space, since someone assigned it and may mean it, and it passes through as it does today. And itself can be missing too. Two entries are then joined by a single SPACECHAR, where the present code yields two of them in a row. No composed text ever returns null, before or after, because both concatenation and joining give an empty string when there is nothing to show.

For callers nothing changes as long as the texts are assigned: the same properties return the same characters in the same order. The main view takes its heading from CircuitsCongregationsAndSpeakers and gets the same string. One caller composes further itself: the assignments view model places AssistantWithBrackets after SPACECHAR and in front of a comma. With Assistant unset it receives an empty string instead of "()", so its own space before the comma remains. That is still better than empty brackets, and it only shows when the text is missing.

CongregationsAndSpeakersLogs is built on CongregationsAndSpeakers, so it picks up the cleaner inner label without any work of its own. Its comment says that SPACECHAR appears three times in the result, which will hold only when every text is assigned, so that wording has to be qualified. The comments that promise a fixed number of steps, a bare marker for a null step, or "()" need the same honesty, and so does the summary at the top of the file.

The helpers need nothing beyond System. Array.FindAll does the filtering, Array.ConvertAll puts the marker before each remaining step, and string.Join has an overload that takes a range, which fits the entries before the last one in a list. All of it runs on each read, so reassigning a text still shows at the next read. The extra arrays are tiny and should not matter for interface texts.

Tests should first pin the fully assigned case for each kind of text, including the trailing break of AppWrongPINMessage and a SPACECHAR other than a space, so that both spacing conventions are covered. After that come the gaps: a middle step null, the last step empty, the heading null, each of the three list entries missing in turn, two of them missing, and the bracketed text missing. The list with a single remaining entry deserves its own check, because that is where a stray And would slip back in.

@@ -3,9 +3,11 @@
  * strings from them when they are read. The first block only stores and returns one text per
  * status message, quick step, recurring task, start-up option, import source and theme name. The
  * computed properties after it store nothing. Each read concatenates the current values of other
- * text properties, so reassigning a part changes every composite built on it at its next read.
- * System is imported for Environment.NewLine, which separates the lines of the multi-line help
- * messages.
+ * text properties, so reassigning a part changes every composite built on it at its next read. The
+ * help messages, bracketed labels and lists joined by And leave out a part that is null or empty,
+ * together with the marker, brackets, comma or connecting word that belongs to it. System is
+ * imported for Environment.NewLine, which separates the lines of the multi-line help messages, and
+ * for Array, which filters and prefixes their parts.
  */
 using System;
 
@@ -142,78 +144,86 @@
         public string ThemeOrange { get { return themeOrangeValue; } set { themeOrangeValue = value; } }
 
         /// <summary>
-        /// Builds a help text of one heading line followed by six step lines. Each step line is
-        /// prefixed with the same marker literal, and the lines are joined with
-        /// Environment.NewLine. The step properties are read in the order 1, 2, 3, 444, 55, 6, and
-        /// that order is the display order. For example, heading "H" and steps "a" to "f" yield
-        /// seven lines: "H", then the marker before "a", and so on through "f". No line break
-        /// follows the last step.
+        /// Builds a help text of one heading line followed by up to six step lines. Each step line
+        /// is prefixed with HelpStepMarker, and the lines are joined with Environment.NewLine. The
+        /// step properties are read in the order 1, 2, 3, 444, 55, 6, and that order is the display
+        /// order. For example, heading "H" and steps "a" to "f" yield seven lines: "H", then the
+        /// marker before "a", and so on through "f". A step that is null or empty gets no line, and
+        /// no line break follows the last step.
         /// </summary>
         public string AppExperiencedErrorFixMessage
         {
             get
             {
                 // The string is rebuilt on every read and never cached, so it always reflects the
-                // current step texts. A null step contributes nothing, because C# string
-                // concatenation treats null as empty, but its marker and line break still appear.
-                return PleaseTryTheFollowing + Environment.NewLine +
-                       "‚û°" + AppExperiencedErrorStep1 + Environment.NewLine +
-                       "‚û°" + AppExperiencedErrorStep2 + Environment.NewLine +
-                       "‚û°" + AppExperiencedErrorStep3 + Environment.NewLine +
-                       "‚û°" + AppExperiencedErrorStep444 + Environment.NewLine +
-                       "‚û°" + AppExperiencedErrorStep55 + Environment.NewLine +
-                       "‚û°" + AppExperiencedErrorStep6;
+                // current step texts. The marker and line break of a missing step are dropped
+                // along with its text.
+                return ComposeHelpMessage(
+                    PleaseTryTheFollowing,
+                    AppExperiencedErrorStep1,
+                    AppExperiencedErrorStep2,
+                    AppExperiencedErrorStep3,
+                    AppExperiencedErrorStep444,
+                    AppExperiencedErrorStep55,
+                    AppExperiencedErrorStep6);
             }
         }
         /// <summary>
         /// Joins five message parts, each on its own line, without the marker used by the other
         /// help texts. Unlike the other multi-line composites here, it ends with
-        /// Environment.NewLine after the fifth part. The result therefore finishes with a line
-        /// break, and anything appended to it starts on a new line.
+        /// Environment.NewLine after the last part that has text. The result therefore finishes
+        /// with a line break, and anything appended to it starts on a new line. A part that is null
+        /// or empty gets no line, and the result is empty when all five are.
         /// </summary>
         public string AppWrongPINMessage
         {
             get
             {
-                return AppWrongPINMessage1 + Environment.NewLine +
-                       AppWrongPINMessage2 + Environment.NewLine + 
-                       AppWrongPINMessage3 + Environment.NewLine +
-                       AppWrongPINMessage4 + Environment.NewLine +
-                       AppWrongPINMessage5 + Environment.NewLine;
+                string lines = JoinAssigned(
+                    Environment.NewLine,
+                    AppWrongPINMessage1,
+                    AppWrongPINMessage2,
+                    AppWrongPINMessage3,
+                    AppWrongPINMessage4,
+                    AppWrongPINMessage5);
+                return lines.Length == 0 ? lines : lines + Environment.NewLine;
             }
         }
         /// <summary>
         /// Same layout as AppExperiencedErrorFixMessage: the shared PleaseTryTheFollowing heading
-        /// followed by four marker-prefixed steps, with no trailing line break. Because the heading
-        /// property is shared, changing PleaseTryTheFollowing changes the first line of both
-        /// messages.
+        /// followed by up to four marker-prefixed steps, with no trailing line break. Because the
+        /// heading property is shared, changing PleaseTryTheFollowing changes the first line of
+        /// both messages.
         /// </summary>
         public string CongregationSharingExperiencedErrorFixMessage
         {
             get
             {
-                return PleaseTryTheFollowing + Environment.NewLine +
-                    "‚û°" + CongregationSharingExperiencedErrorStep1 + Environment.NewLine +
-                    "‚û°" + CongregationSharingExperiencedErrorStep2ReadErrorDetails + Environment.NewLine +
-                    "‚û°" + CongregationSharingExperiencedErrorStep3CloseNWScheduler + Environment.NewLine +
-                    "‚û°" + CongregationSharingExperiencedErrorStep4ClickHelpCongregationSharing;
+                return ComposeHelpMessage(
+                    PleaseTryTheFollowing,
+                    CongregationSharingExperiencedErrorStep1,
+                    CongregationSharingExperiencedErrorStep2ReadErrorDetails,
+                    CongregationSharingExperiencedErrorStep3CloseNWScheduler,
+                    CongregationSharingExperiencedErrorStep4ClickHelpCongregationSharing);
             }
         }
         /// <summary>
-        /// The heading comes from CongregationSharingVerificationNotReceiveCodeMessage. Five
+        /// The heading comes from CongregationSharingVerificationNotReceiveCodeMessage. Up to five
         /// marker-prefixed checks follow, read in the order 1, 2, 44, 55, 66, which fixes their
-        /// display order. The last check has no line break after it.
+        /// display order. A check that is null or empty is left out, and the last one shown has no
+        /// line break after it.
         /// </summary>
         public string CongregationSharingVerificationCodeSentMessage
         {
             get
             {
-                return CongregationSharingVerificationNotReceiveCodeMessage + Environment.NewLine +
-                    "‚û°" + CongregationSharingVerificationNotReceivedCheck1 + Environment.NewLine +
-                    "‚û°" + CongregationSharingVerificationNotReceivedCheck2 + Environment.NewLine +
-                    "‚û°" + CongregationSharingVerificationNotReceivedCheck44 + Environment.NewLine +
-                    "‚û°" + CongregationSharingVerificationNotReceivedCheck55 + Environment.NewLine +
-                    "‚û°" + CongregationSharingVerificationNotReceivedCheck66;
+                return ComposeHelpMessage(
+                    CongregationSharingVerificationNotReceiveCodeMessage,
+                    CongregationSharingVerificationNotReceivedCheck1,
+                    CongregationSharingVerificationNotReceivedCheck2,
+                    CongregationSharingVerificationNotReceivedCheck44,
+                    CongregationSharingVerificationNotReceivedCheck55,
+                    CongregationSharingVerificationNotReceivedCheck66);
             }
         }
 
@@ -240,43 +250,45 @@
         /// cannot reorder them, and each join uses SPACECHAR. For example, "Assignments", "and" and
         /// "Duties" with a single-space SPACECHAR give "Assignments and Duties".
         /// </summary>
-        public string AssignmentsAndDuties { get { return Assignments + SPACECHAR + And + SPACECHAR + Duties; } }
+        public string AssignmentsAndDuties { get { return ListWithAnd(Assignments, Duties); } }
         /// <summary>
         /// The bracket form puts SPACECHAR after the first text and wraps the second text in
         /// literal parentheses. With Assignments "Assignments" and Other "Other", the result is
-        /// "Assignments (Other)". If Other is null it adds nothing, which leaves "Assignments ()".
-        /// </summary>
-        public string AssignmentsOther { get { return Assignments + SPACECHAR + "(" + Other + ")"; } }
-        public string AssignmentPublicTalk { get { return Assignment + SPACECHAR + "(" + PublicTalk + ")"; } }
-        public string AssignmentsPublicTalks { get { return Assignments + SPACECHAR + "(" + PublicTalks + ")"; } }
-        public string AssignmentsWeekend { get { return Assignments + SPACECHAR + "(" + Weekend + ")"; } }
-        public string AssignmentsFieldService { get { return Assignments + SPACECHAR + "(" + FieldService + ")"; } }
+        /// "Assignments (Other)". If Other is null or empty, the space and the parentheses go with
+        /// it, which leaves "Assignments".
+        /// </summary>
+        public string AssignmentsOther { get { return LabelWithBrackets(Assignments, SPACECHAR, Other); } }
+        public string AssignmentPublicTalk { get { return LabelWithBrackets(Assignment, SPACECHAR, PublicTalk); } }
+        public string AssignmentsPublicTalks { get { return LabelWithBrackets(Assignments, SPACECHAR, PublicTalks); } }
+        public string AssignmentsWeekend { get { return LabelWithBrackets(Assignments, SPACECHAR, Weekend); } }
+        public string AssignmentsFieldService { get { return LabelWithBrackets(Assignments, SPACECHAR, FieldService); } }
         /// <summary>
         /// No SPACECHAR is used here: the literal parentheses sit directly around Assistant, so
-        /// "Helper" would become "(Helper)".
-        /// </summary>
-        public string AssistantWithBrackets { get { return "(" + Assistant + ")"; } }
-        public string AtHomeButton { get { return AtHome + SPACECHAR + "(" + Button + ")"; } }
+        /// "Helper" would become "(Helper)". Without an Assistant text the result is empty.
+        /// </summary>
+        public string AssistantWithBrackets { get { return InBrackets(Assistant); } }
+        public string AtHomeButton { get { return LabelWithBrackets(AtHome, SPACECHAR, Button); } }
         public string AutoAssignHowOften { get { return AutoAssign + SPACECHAR + HowOften; } }
         /// <summary>
-        /// This label uses the literal " (" instead of SPACECHAR, so the space before the bracket
+        /// This label passes a literal space instead of SPACECHAR, so the space before the bracket
         /// stays even if SPACECHAR is changed.
         /// </summary>
-        public string BibleStudiesTotal { get { return BibleStudies + " (" + Total + ")"; } }
+        public string BibleStudiesTotal { get { return LabelWithBrackets(BibleStudies, " ", Total); } }
         /// <summary>
         /// A literal ", " separates Circuits from Congregations, while SPACECHAR surrounds And.
         /// With single-space SPACECHAR and plain words, the result is "Circuits, Congregations and
-        /// Speakers".
-        /// </summary>
-        public string CircuitsCongregationsAndSpeakers { get { return Circuits + ", " + Congregations + SPACECHAR + And + SPACECHAR + Speakers; } }
-        /// <summary>
-        /// The three visit labels share the CircuitOverseerVisit prefix and the literal " ("
-        /// spacing. Changing that prefix text changes all three at their next read.
-        /// </summary>
-        public string CircuitOverseerVisitCOBE { get { return CircuitOverseerVisit + " (" + CoordinatorOfBodyOfEldersAbbreviation + ")"; } }
-        public string CircuitOverseerVisitSecretary { get { return CircuitOverseerVisit + " (" + Secretary + ")"; } }
-        public string CircuitOverseerVisitServiceOverseer { get { return CircuitOverseerVisit + " (" + ServiceOverseer + ")"; } }
-        public string CleaningAndGardenCare { get { return Cleaning + SPACECHAR + And + SPACECHAR + GardenCare; } }
+        /// Speakers". If one of the three is missing, the other two are joined by And without a
+        /// comma.
+        /// </summary>
+        public string CircuitsCongregationsAndSpeakers { get { return ListWithAnd(Circuits, Congregations, Speakers); } }
+        /// <summary>
+        /// The three visit labels share the CircuitOverseerVisit prefix and a literal space before
+        /// the bracket. Changing that prefix text changes all three at their next read.
+        /// </summary>
+        public string CircuitOverseerVisitCOBE { get { return LabelWithBrackets(CircuitOverseerVisit, " ", CoordinatorOfBodyOfEldersAbbreviation); } }
+        public string CircuitOverseerVisitSecretary { get { return LabelWithBrackets(CircuitOverseerVisit, " ", Secretary); } }
+        public string CircuitOverseerVisitServiceOverseer { get { return LabelWithBrackets(CircuitOverseerVisit, " ", ServiceOverseer); } }
+        public string CleaningAndGardenCare { get { return ListWithAnd(Cleaning, GardenCare); } }
         public string ClearAssignments { get { return Clear + SPACECHAR + Assignments; } }
         /// <summary>
         /// The four labels built on ChristianLifeMinistryAbbreviation follow its current value, so
@@ -289,13 +301,13 @@
         public string CongregationAnnouncementsUpdated { get { return CongregationAnnouncements + SPACECHAR + Updated; } }
         public string CongregationDocumentsUpdated { get { return CongregationDocuments + SPACECHAR + Updated; } }
         public string CongregationDuty { get { return Congregation + SPACECHAR + Duty; } }
-        public string CongregationEverything { get { return Congregation + " (" + Everything + ")"; } }
-        public string CongregationAndSpeakers { get { return Congregation + SPACECHAR + And + SPACECHAR + Speakers; } }
-        public string CongregationsAndSpeakers { get { return Congregations + SPACECHAR + And + SPACECHAR + Speakers; } }
+        public string CongregationEverything { get { return LabelWithBrackets(Congregation, " ", Everything); } }
+        public string CongregationAndSpeakers { get { return ListWithAnd(Congregation, Speakers); } }
+        public string CongregationsAndSpeakers { get { return ListWithAnd(Congregations, Speakers); } }
         /// <summary>
         /// Builds on the CongregationsAndSpeakers composite rather than on raw texts. A change to
-        /// Congregations, And, Speakers or SPACECHAR passes through both levels, and SPACECHAR then
-        /// appears three times in the result.
+        /// Congregations, And, Speakers or SPACECHAR passes through both levels. With every text
+        /// assigned, SPACECHAR appears three times in the result.
         /// </summary>
         public string CongregationsAndSpeakersLogs { get { return CongregationsAndSpeakers + SPACECHAR + Logs; } }
         public string CongregationNotifications { get { return Congregation + SPACECHAR + Notifications; } }
@@ -327,5 +339,74 @@
         public string COVisitActivity { get { return COVisit + SPACECHAR + Activity; } }
         public string COVisitActivities { get { return COVisit + SPACECHAR + Activities; } }
 
+        /// <summary>
+        /// Stands directly before the text of every step in the help messages.
+        /// </summary>
+        private const string HelpStepMarker = "‚û°";
+
+        /// <summary>
+        /// Puts the heading on the first line and each step on its own marker-prefixed line below
+        /// it, in the order given. A missing heading or step takes its whole line with it. If no
+        /// step has text, only the heading remains.
+        /// </summary>
+        private static string ComposeHelpMessage(string heading, params string[] steps)
+        {
+            string[] stepLines = Array.ConvertAll(KeepAssigned(steps), step => HelpStepMarker + step);
+            return JoinAssigned(Environment.NewLine, heading, string.Join(Environment.NewLine, stepLines));
+        }
+
+        /// <summary>
+        /// Joins the items as a list in running text: a literal ", " between the earlier items, and
+        /// And with SPACECHAR around it before the last one. Missing items are removed first, so
+        /// the comma and And are only used between items that are really shown. A single remaining
+        /// item is returned alone.
+        /// </summary>
+        private string ListWithAnd(params string[] items)
+        {
+            string[] assigned = KeepAssigned(items);
+            if (assigned.Length < 2)
+            {
+                return string.Concat(assigned);
+            }
+            int lastIndex = assigned.Length - 1;
+            return JoinAssigned(SPACECHAR, string.Join(", ", assigned, 0, lastIndex), And, assigned[lastIndex]);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the detail in parentheses. The caller passes the spacing
+        /// because some labels follow SPACECHAR and others keep a literal space.
+        /// </summary>
+        private static string LabelWithBrackets(string label, string spacing, string detail)
+        {
+            return JoinAssigned(spacing, label, InBrackets(detail));
+        }
+
+        /// <summary>
+        /// Wraps the text in literal parentheses, or returns an empty string if there is no text to
+        /// wrap.
+        /// </summary>
+        private static string InBrackets(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : "(" + text + ")";
+        }
+
+        /// <summary>
+        /// Joins the texts that are neither null nor empty, with the separator only between them.
+        /// The result is empty, never null, when none is left.
+        /// </summary>
+        private static string JoinAssigned(string separator, params string[] texts)
+        {
+            return string.Join(separator, KeepAssigned(texts));
+        }
+
+        /// <summary>
+        /// Returns the texts that are neither null nor empty, in their given order. Text made of
+        /// white space counts as assigned and is kept.
+        /// </summary>
+        private static string[] KeepAssigned(string[] texts)
+        {
+            return Array.FindAll(texts, text => !string.IsNullOrEmpty(text));
+        }
+
     }
 }
